AddCalraraFx takes a callback through which the host adds the default, authentication and service bus parts. If that callback leaves one out, nothing notices: setup carries on with the remaining parts and returns normally, and the gap can only surface later, away from its cause. When the required callback returns and any of the three parts has not been added, AddCalraraFx should fail at once with an InvalidOperationException naming every missing part by the call that adds it. The optional callback and remaining parts should then not run. Hosts that add all three should notice no difference.

AddCalraraFx invokes the required callback on itself, then the optional callback if there is one, then adds authorization, localization, business services and caches. The default, authentication and service bus parts are not in that closing list. The comment above the first call says it outright: nothing below adds them, so they arrive only through calls the host makes from inside the callback.

That makes the callback a contract that nobody checks. The delegate is an Action, so it returns nothing, and AddCalraraFx keeps no note of which methods were called on it. A host that writes an empty lambda compiles, runs and gets a configuration that looks finished. The parameter is called requiredImplementations and the interface carries Required in its name, but the only thing actually required is that the delegate is not null.

Take a callback that calls only AddFxAuthentication. Under the present lines authenticationConfiguration.AddImplementations runs, the callback returns, the optional callback runs, the four closing parts are added and AddCalraraFx returns. The default and service bus configuration objects exist, since there is one object per part, but their AddImplementations is never reached from here. Whatever they would have registered is probably missed only when something asks for it, far from the startup code that caused it.

With the check in place the same callback records AddFxAuthentication and nothing else. When it returns, the three required names are compared with the record, AddFxDefault and AddFxServiceBus are left over, and an InvalidOperationException says that AddCalraraFx needs every required part but these were not added: AddFxDefault, AddFxServiceBus. A callback that chains all three calls leaves nothing over, so the check returns silently and the optional callback runs next, exactly as it does now.

I want all missing parts in one message and not just the first. Somebody wiring up a new host may well have forgotten two, and fixing them one restart at a time is tedious. I also name the methods and not some description of the parts, because the method name is what the reader of the message has to type. Building the names with nameof keeps them right if the interface members are ever renamed.

The record has to be written where the parts are added, and each part has two explicit interface implementations that differ only in return type. Their bodies are the same forwarding call. Adding a second statement to all six would invite one of them to be forgotten, so each pair gets one private method that forwards to the part and then records it. The explicit implementations keep their signatures, their argument order and their return of this, so chaining on either interface is unaffected.

Both interfaces feed the same record, and I think that is right. If a part is added through the empty-configuration interface on this same object before AddCalraraFx runs, it really is on the configuration, since both versions reach the same part object. Demanding it again would force a second AddImplementations call for no gain. For that reason the message says the parts were not added, and does not claim that the callback alone was at fault.

The check does not touch hosts that pick parts one by one. The AddFx methods returning ICalraraFxEmptyConfigurationOptions never call it; they only write to the record. A host that deliberately wants no service bus can probably go that way, and only the all-in-one entry point insists on the full set. That seems the honest reading of a callback whose interface is named for required implementations.

I considered filling the gap instead, by adding a missing part with null callbacks the way the four closing parts are added. That does not hold up: each of the three takes a required callback of its own, such as Action<IFxDefaultRequiredImplementations>, so there are implementations only the host can supply. Passing null would either blow up inside the part or register something incomplete, and both are worse than a clear message. Changing the interfaces so the compiler enforces the three calls would be stronger, but it would break every host that chains them today.

The position of the check matters. I put it straight after the required callback and before the optional one, so a host that has forgotten a part does not have its optional choices applied to a setup that is about to fail. It does mean that a host which stashes the object and adds a required part later, from the optional callback, is now refused. That is a strange way to use the entry point, and the wanted rule is explicitly about the moment the required callback returns.

Recording happens after AddImplementations returns, not before. If a part throws, for instance because the host's own callback throws, the exception normally travels out through AddCalraraFx and the check is never reached. If the host catches it inside the callback and carries on, the part is not counted as added and shows up in the message. Adding the same part twice still forwards twice, as it does now, and the set simply holds the name once; judging repeated calls is not part of this work.

When the check fails, the parts the callback did add have already put their registrations on the shared config. I do not try to undo them, since nothing here offers a way to. A host that meets this exception is expected to stop starting up, not to retry on the same object. If it did retry, the parts already added would still count, which matches what is on the configuration.

On the calling side, the configuration class creates the options with itself as the config and passes both callbacks straight to AddCalraraFx. That keeps compiling without change, because the constructor and the method signature stay as they are. The exception passes through the options call as any exception from a callback does today. The comments that describe the order of steps need the new step added, and the method's documentation should name the exception.

Tests should pin down a few things. An empty required callback throws InvalidOperationException with all three names in the order default, authentication, service bus. A callback missing just one names that one and not the others. In a failing case the optional callback must not have been invoked. With all three added, in any order, nothing is thrown and the optional callback runs once. A last case should add one part through the empty-configuration interface first and the other two in the callback, and expect success.

@@ -2,12 +2,15 @@
  * Drives framework setup for one configuration. Each part (default, authentication, service bus,
  * authorization, localization, business services, caches) gets its own configuration object built
  * on the shared config, and every method forwards to one of them and returns this for chaining.
- * AddCalraraFx is the entry point: it hands this object to the host's required callback, then to
- * the optional callback, and only then adds authorization, localization, business services and
+ * AddCalraraFx is the entry point: it hands this object to the host's required callback, checks
+ * that the default, authentication and service bus parts have been added, hands this object to the
+ * optional callback, and only then adds authorization, localization, business services and
  * caches with no host arguments. The Configure methods run inside the optional callback, so
  * whatever they set or register on a part comes before that part's later Add call.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Calrara.Fx.HostConfiguration.ConfiguredImplementations;
 
 namespace Calrara.Fx.HostConfiguration
@@ -32,6 +35,24 @@
         private readonly CachesConfiguration cachesConfiguration;
 
         /// <summary>
+        /// The parts only the host can add, each named by the call that adds it, since that is what
+        /// the host has to write when one is missing.
+        /// </summary>
+        private const string DefaultPart = nameof(ICalraraFxRequiredImplementationsBase<ICalraraFxRequiredImplementations>.AddFxDefault);
+        private const string AuthenticationPart = nameof(ICalraraFxRequiredImplementationsBase<ICalraraFxRequiredImplementations>.AddFxAuthentication);
+        private const string ServiceBusPart = nameof(ICalraraFxRequiredImplementationsBase<ICalraraFxRequiredImplementations>.AddFxServiceBus);
+
+        /// <summary>
+        /// In the order in which missing parts are reported.
+        /// </summary>
+        private static readonly string[] RequiredParts = { DefaultPart, AuthenticationPart, ServiceBusPart };
+
+        /// <summary>
+        /// The required parts added so far, through either of the two interfaces that offer them.
+        /// </summary>
+        private readonly HashSet<string> addedRequiredParts = new HashSet<string>();
+
+        /// <summary>
         /// Every part is built on the same config object.
         /// </summary>
         public CalraraFxOptions(ICalraraNetStandardConfiguration config)
@@ -49,12 +70,19 @@
         /// The required parts, the host's optional implementations, then every other part with
         /// its defaults.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The default, authentication or service bus part has not been added by the time the
+        /// required callback returns.
+        /// </exception>
         public void AddCalraraFx(Action<ICalraraFxRequiredImplementations> requiredImplementations, Action<ICalraraFxOptionalImplementations> optionalImplementations)
         {
             // Invoked without a null check, so the required callback must be given; nothing below
-            // adds the default, authentication or service bus parts, so they are added only
-            // through calls made from here.
+            // adds the default, authentication or service bus parts, so the host has to add them
+            // itself.
             requiredImplementations(this);
+            // Checked before the optional callback, so an incomplete setup stops here and no
+            // further part is touched.
+            EnsureRequiredPartsAdded();
             // The optional callback may be null; it runs before the Add calls below so the host's
             // choices are in place first.
             optionalImplementations?.Invoke(this);
@@ -67,20 +95,50 @@
         }
 
         /// <summary>
+        /// Reports all missing required parts at once, so the host can mend its callback in one go.
+        /// </summary>
+        private void EnsureRequiredPartsAdded()
+        {
+            List<string> missingParts = RequiredParts
+                .Where(part => !addedRequiredParts.Contains(part))
+                .ToList();
+
+            if (missingParts.Count == 0)
+            {
+                return;
+            }
+
+            string missingCalls = string.Join(", ", missingParts);
+            throw new InvalidOperationException(
+                $"{nameof(AddCalraraFx)} needs every required part, but these were not added: {missingCalls}. " +
+                "Call them on the object handed to the required implementations callback.");
+        }
+
+        /// <summary>
         /// Each of these parts has two explicit implementations that differ only in return type, so
         /// a chain started on the required or the empty-configuration interface keeps that
         /// interface.
         /// </summary>
         ICalraraFxRequiredImplementations ICalraraFxRequiredImplementationsBase<ICalraraFxRequiredImplementations>.AddFxDefault(Action<IFxDefaultRequiredImplementations> requiredImplementations, Action<IFxDefaultOptionalImplementations> optionalImplemnetations)
         {
-            defaultConfiguration.AddImplementations(requiredImplementations, optionalImplemnetations);
+            AddDefaultPart(requiredImplementations, optionalImplemnetations);
             return this;
         }
 
         ICalraraFxEmptyConfigurationOptions ICalraraFxRequiredImplementationsBase<ICalraraFxEmptyConfigurationOptions>.AddFxDefault(Action<IFxDefaultRequiredImplementations> requiredImplementations, Action<IFxDefaultOptionalImplementations> optionalImplemnetations)
         {
-            defaultConfiguration.AddImplementations(requiredImplementations, optionalImplemnetations);
-            return this;
+            AddDefaultPart(requiredImplementations, optionalImplemnetations);
+            return this;
+        }
+
+        /// <summary>
+        /// Shared by the pair above. The part is recorded only after AddImplementations returns, so
+        /// one that threw does not count as added.
+        /// </summary>
+        private void AddDefaultPart(Action<IFxDefaultRequiredImplementations> requiredImplementations, Action<IFxDefaultOptionalImplementations> optionalImplementations)
+        {
+            defaultConfiguration.AddImplementations(requiredImplementations, optionalImplementations);
+            addedRequiredParts.Add(DefaultPart);
         }
 
         /// <summary>
@@ -88,14 +146,23 @@
         /// </summary>
         ICalraraFxRequiredImplementations ICalraraFxRequiredImplementationsBase<ICalraraFxRequiredImplementations>.AddFxAuthentication(Action<IFxAuthenticationRequiredImplementations> requiredImplementations, Action<IFxAuthenticationOptionalImplementations> optionalImplementations)
         {
+            AddAuthenticationPart(requiredImplementations, optionalImplementations);
+            return this;
+        }
+
+        ICalraraFxEmptyConfigurationOptions ICalraraFxRequiredImplementationsBase<ICalraraFxEmptyConfigurationOptions>.AddFxAuthentication(Action<IFxAuthenticationRequiredImplementations> requiredImplementations, Action<IFxAuthenticationOptionalImplementations> optionalImplementations)
+        {
+            AddAuthenticationPart(requiredImplementations, optionalImplementations);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds the authentication part, then records it, as AddDefaultPart does.
+        /// </summary>
+        private void AddAuthenticationPart(Action<IFxAuthenticationRequiredImplementations> requiredImplementations, Action<IFxAuthenticationOptionalImplementations> optionalImplementations)
+        {
             authenticationConfiguration.AddImplementations(requiredImplementations, optionalImplementations);
-            return this;
-        }
-
-        ICalraraFxEmptyConfigurationOptions ICalraraFxRequiredImplementationsBase<ICalraraFxEmptyConfigurationOptions>.AddFxAuthentication(Action<IFxAuthenticationRequiredImplementations> requiredImplementations, Action<IFxAuthenticationOptionalImplementations> optionalImplementations)
-        {
-            authenticationConfiguration.AddImplementations(requiredImplementations, optionalImplementations);
-            return this;
+            addedRequiredParts.Add(AuthenticationPart);
         }
 
         /// <summary>
@@ -103,14 +170,23 @@
         /// </summary>
         ICalraraFxRequiredImplementations ICalraraFxRequiredImplementationsBase<ICalraraFxRequiredImplementations>.AddFxServiceBus(Action<IFxServiceBusRequiredImplementations> requiredImplementations, Action<IFxServiceBusOptionalImplementations> optionalImplementations)
         {
+            AddServiceBusPart(requiredImplementations, optionalImplementations);
+            return this;
+        }
+
+        ICalraraFxEmptyConfigurationOptions ICalraraFxRequiredImplementationsBase<ICalraraFxEmptyConfigurationOptions>.AddFxServiceBus(Action<IFxServiceBusRequiredImplementations> requiredImplementations, Action<IFxServiceBusOptionalImplementations> optionalImplementations)
+        {
+            AddServiceBusPart(requiredImplementations, optionalImplementations);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds the service bus part, then records it, as AddDefaultPart does.
+        /// </summary>
+        private void AddServiceBusPart(Action<IFxServiceBusRequiredImplementations> requiredImplementations, Action<IFxServiceBusOptionalImplementations> optionalImplementations)
+        {
             serviceBusConfiguration.AddImplementations(requiredImplementations, optionalImplementations);
-            return this;
-        }
-
-        ICalraraFxEmptyConfigurationOptions ICalraraFxRequiredImplementationsBase<ICalraraFxEmptyConfigurationOptions>.AddFxServiceBus(Action<IFxServiceBusRequiredImplementations> requiredImplementations, Action<IFxServiceBusOptionalImplementations> optionalImplementations)
-        {
-            serviceBusConfiguration.AddImplementations(requiredImplementations, optionalImplementations);
-            return this;
+            addedRequiredParts.Add(ServiceBusPart);
         }
 
         /// <summary>
